The word splitter works one UTF-16 char at a time. Any character outside the Basic Multilingual Plane is stored as a surrogate pair, and each half counts as neither a letter, a digit nor punctuation. Emoji, mathematical alphanumerics and rare CJK ideographs therefore get cut between their two halves. A split can end in the middle of a character and produce invalid text. Letters from those planes also break words apart that should stay whole. GetSplits should treat every surrogate pair as one character, classify it by its real Unicode category, and keep all current results for ordinary text.

GetSplits takes a char array and returns run lengths that always add up to the input length. It works in stages. First it checks for a negative number. Then it scans forward past leading punctuation and backward past trailing punctuation, and treats an input that is all punctuation as a single run. Finally it walks the body one char at a time and opens a new split wherever the kind of character changes. Every decision in that walk comes from char-level predicates: char.IsLetterOrDigit(cur), char.IsLetter(last), char.IsDigit(cur), and Char.IsPunctuation and Char.IsLetter inside the private helpers.

Those predicates take a single UTF-16 code unit. A code point above U+FFFF, such as 😀 (U+1F600) or the italic 𝑦 (U+1D466), is two chars in the array, a high surrogate followed by a low surrogate. Each half on its own has category Surrogate. It is not a letter, not a digit and not punctuation. In the body loop, currentIsNonLetter is true for both halves. Once hasFoundLetterLike is set, each half therefore starts a new split.

Two concrete inputs show the harm. For "ab😀" the current code sees 'a', which sets hasFoundLetterLike, then 'b', then the high surrogate at index 2, which is a non-letter and closes a split of 2. The low surrogate at index 3 is also a non-letter and closes a split of 1. The final add then gives another 1. The result is 2, 1, 1, and a caller that turns those lengths into substrings gets two strings that each hold half of the emoji, which is invalid UTF-16. For "x𝑦" the result is 1, 1, 1, even though 𝑦 is a lowercase letter and the whole thing should be a single word of length 3.

The same flaw affects the edge scans and the negative-number check. Supplementary punctuation such as U+10100 is never recognised as leading or trailing punctuation, because IsTailingPunctuation only sees a surrogate. The backward scan steps one char at a time, so if supplementary punctuation were recognised, wordEnd could stop between the two halves of a pair. The negative-number test uses Skip(1).Any(char.IsDigit) and All(IsDigitOrSeparator) over chars, so a negative number written with supplementary decimal digits does not count as a number.

The real fix is to classify by code point. The .NET char type already has string-based overloads of IsLetter, IsDigit, IsLetterOrDigit, IsPunctuation and IsSurrogatePair. These take a string and an index, and when the index points at a high surrogate followed by a low surrogate, they classify the combined code point. So I build one string from the array right after the empty check, and keep the empty check first so the ArgumentException still comes before anything else. All classification then goes through that string with an index.

The alternative the code suggests is to keep char last and char cur and special-case surrogates by hand. I could call char.ConvertToUtf32 and CharUnicodeInfo.GetUnicodeCategory(int). But the int overload of GetUnicodeCategory does not exist on every framework this library may target, and it would mean rebuilding IsLetter and IsDigit from categories. The string overloads exist everywhere and match the current predicates exactly for BMP characters, so existing results cannot shift.

The second half of the change is about movement. In the body loop, last and cur become indices, not chars. Each one points at the first char of a code point. The for loop becomes a while loop that advances by the unit length, which is 2 when char.IsSurrogatePair(text, i) holds and 1 otherwise. The leading scan advances the same way. The trailing scan asks for the start of the unit that ends at wordEnd. That start is wordEnd - 2 if a surrogate pair begins there and is not below wordStart, otherwise wordEnd - 1. Because pairs are defined greedily (a high surrogate followed directly by a low surrogate), the forward and backward segmentations always agree. So wordEnd is always on a boundary the forward loop reaches exactly. To be safe, the closing add uses wordEnd - splitStart instead of i - splitStart, so the sum still equals the input length.

Lone surrogates need a decision. A high surrogate at the very end, or a low surrogate with no high before it, is malformed input, but the splitter must not throw on it. char.IsSurrogatePair(string, int) returns false for these, so each counts as a unit of length 1 and is classified as a non-letter. That is exactly how the current code treats every surrogate, so malformed input behaves as before.

IsPartOfNumber stays a char predicate. All four separators it accepts are BMP characters, so checking text[index] is enough: a high surrogate is never a separator. IsInnerPunctuation combines that char check with Char.IsPunctuation(text, index), and the hyphen exclusion in IsTailingPunctuation still compares text[index] with '-'. The negative-number test becomes a small loop over units starting at index 1. It requires every unit to be a digit or separator and at least one to be a digit. For BMP input this is the same condition as the current Any and All pair, including "-" alone, which has no digit and so falls through. The Linq using stays, since nothing requires removing it.

Now the two examples under the new lines. For "ab😀", the walk starts with last at 0 and i at 1. At i = 2 the unit is the whole emoji, of category OtherSymbol. char.IsLetterOrDigit(text, 2) is false and hasFoundLetterLike is true, so a split of 2 closes and splitStart becomes 2. i then advances by 2 to 4, the loop ends, and the final add gives 4 - 2 = 2. The result is 2, 2, and each split is valid text. For "x𝑦", the unit at index 1 is a letter. IsLetterOrDigit is true, last is a letter, and there is no letter-digit transition. The result is a single 3.

The existing expectations for callers still hold, and I traced them through the new lines. "(abc12)" gives 1, 3, 2, 1. "-12" passes the new negative loop and gives 3. "1.000,50" never sets hasFoundLetterLike, because the separators are number parts, and gives 8. "?!." is consumed entirely by the leading scan and gives 3. "a-b" gives 1, 1, 1. The empty array still throws. The public signature of GetSplits does not change. The only observable difference is for input that contains surrogate pairs, and the summary comment gains a sentence saying so.

Tests should pin down each part. "ab😀" should give 2, 2. "x𝑦" should give 3. An emoji between two ASCII letters should give 1, 2, 1. Supplementary punctuation at the end of a word should come off as one trailing split of length 2. A lone high surrogate at the end should still produce lengths that sum to the input length. A negative number with supplementary digits should stay intact. Every test should also check the invariant that the splits add up to the input length.

The changes touch the doc summary, the setup before the negative check, both edge scans, the loop header and the way it advances, the four classification checks inside the loop, the closing add, and the private helpers. The helpers move to string-and-index signatures and gain three small helpers: one for the negative-number body, one for the unit length and one for the previous unit start.

@@ -14,6 +14,8 @@
         /// Splits the given sequence into blocks of letters, digits, and punctuation, if present.
         /// Negative numbers are kept intact, as are sequences consisting only of punctuation.
         /// Leading and terminating punctuation is emitted as a separate split.
+        /// Surrogate pairs are treated as single characters, so characters outside the Basic
+        /// Multilingual Plane (e.g. mathematical letters or emoji) are never cut in half.
         /// </summary>
         /// <param name="characterContainer">Sequence to split.</param>
         /// <returns>List of lengths of the splits. The length of all splits is always equal to the input length</returns>
@@ -27,22 +29,33 @@
             if (containerLength == 0)
                 throw new ArgumentException("Cannot split an empty sequence of words. This is probably due to the unforseen case that a recognized word does not contain any character.");
 
+            // All classification happens on a string so that surrogate pairs can be examined as
+            // one code point instead of two unrelated halves.
+            var text = new string(characterContainer);
+
             // If the string is a negative number, keep it intact
-            if (characterContainer[0] == '-' && characterContainer.Skip(1).Any(c => char.IsDigit(c)) && characterContainer.Skip(1).All(c => IsDigitOrSeparator(c)))
+            if (characterContainer[0] == '-' && IsNegativeNumberBody(text))
                 return new List<int>(1) { containerLength };
 
             // Leading punctuation
             var wordStart = 0; // This is inclusive.
             // The hyphen is not treated as edge punctuation, so "-abc" keeps its hyphen inside the
             // word.
-            while (wordStart < characterContainer.Length && IsTailingPunctuation(characterContainer[wordStart]))
-                ++wordStart;
+            while (wordStart < containerLength && IsTailingPunctuation(text, wordStart))
+                wordStart += GetUnitLength(text, wordStart);
 
             // Trailing punctuation
             var wordEnd = containerLength; // This is not inclusive, i.e. one past the end.
             // The wordStart bound stops both scans from crossing on an all-punctuation input.
-            while (wordStart < wordEnd && IsTailingPunctuation(characterContainer[wordEnd-1]))
-                    --wordEnd;
+            // Steps back over a whole surrogate pair at once so wordEnd always lands on a
+            // character boundary.
+            while (wordStart < wordEnd)
+            {
+                var unitStart = GetPreviousUnitStart(text, wordEnd, wordStart);
+                if (!IsTailingPunctuation(text, unitStart))
+                    break;
+                wordEnd = unitStart;
+            }
 
             // The whole string is punctuation. Keep it intact.
             if (wordStart == wordEnd)
@@ -55,21 +68,23 @@
             if (wordStart > 0)
                 splits.Add(wordStart);
 
-            char last = characterContainer[wordStart];
+            // last and cur are indices of the first char of a code point, which is either a
+            // single char or the high half of a surrogate pair.
+            int last = wordStart;
             // Splits at punctuation happen only after a letter or inner punctuation has been seen,
             // so numbers like "1.000,50" stay whole.
-            var hasFoundLetterLike = IsLetterLike(last);
-            int i = wordStart + 1;
-            for (; i < wordEnd; ++i)
+            var hasFoundLetterLike = IsLetterLike(text, last);
+            int i = wordStart + GetUnitLength(text, wordStart);
+            while (i < wordEnd)
             {
-                char cur = characterContainer[i];
-
-                if (IsLetterLike(cur))
+                int cur = i;
+
+                if (IsLetterLike(text, cur))
                     hasFoundLetterLike = true;
 
                 // Each non-alphanumeric character starts a new split once letters are seen, so
                 // "a-b" gives 1, 1, 1.
-                var currentIsNonLetter = !char.IsLetterOrDigit(cur);
+                var currentIsNonLetter = !char.IsLetterOrDigit(text, cur);
                 if (currentIsNonLetter)
                 {
                     if (hasFoundLetterLike)
@@ -81,7 +96,7 @@
                 else
                 {
                     // Returning from punctuation to a letter or digit opens a new split.
-                    var lastIsNonLetter = !char.IsLetterOrDigit(last);
+                    var lastIsNonLetter = !char.IsLetterOrDigit(text, last);
                     if (lastIsNonLetter)
                     {
                         if (hasFoundLetterLike)
@@ -93,8 +108,8 @@
                     else
                     {
                         // Now we have letters next to digits
-                        if ((char.IsLetter(last) && char.IsDigit(cur)) ||
-                            (char.IsDigit(last) && char.IsLetter(cur)))
+                        if ((char.IsLetter(text, last) && char.IsDigit(text, cur)) ||
+                            (char.IsDigit(text, last) && char.IsLetter(text, cur)))
                         {
                             splits.Add(i - splitStart);
                             splitStart = i;
@@ -102,9 +117,11 @@
                     }
                 }
                 last = cur;
+                i += GetUnitLength(text, cur);
             }
-            // Closes the last open split of the body.
-            splits.Add(i - splitStart);
+            // Closes the last open split of the body. wordEnd is a character boundary, so the
+            // loop stops exactly there.
+            splits.Add(wordEnd - splitStart);
 
             // Tailing punctuation part
             if (wordEnd < containerLength)
@@ -115,26 +132,27 @@
 
         // Currently, there is no specific configuration that does not split on certain tailing punctuation (but less than whitespace)
         // (which could be added by using char.IsWhitespace(c) as the stopping condition). 
-        private static bool IsTailingPunctuation(char c)
+        private static bool IsTailingPunctuation(string text, int index)
         {
             // The hyphen is excluded so negative numbers and hyphenated words keep it.
-            if (c == '-')
+            if (text[index] == '-')
                 return false;
-            return Char.IsPunctuation(c);
-        }
-
-        private static bool IsLetterLike(char c)
-        {
-            return Char.IsLetter(c) || IsInnerPunctuation(c);
+            return Char.IsPunctuation(text, index);
+        }
+
+        private static bool IsLetterLike(string text, int index)
+        {
+            return Char.IsLetter(text, index) || IsInnerPunctuation(text, index);
         }
 
         /// <summary>
         /// Number separators are excluded, so "." or "," between digits does not count as
         /// letter-like.
         /// </summary>
-        private static bool IsInnerPunctuation(char c)
-        {
-            return !IsPartOfNumber(c) && Char.IsPunctuation(c);
+        private static bool IsInnerPunctuation(string text, int index)
+        {
+            // All number separators are single chars, so checking the first char is enough.
+            return !IsPartOfNumber(text[index]) && Char.IsPunctuation(text, index);
         }
 
         private static bool IsPartOfNumber(char c)
@@ -146,9 +164,46 @@
                  || c == '’'); // This latter punctuation character is present in the number-separator range, hence the digit belongs to the number.
         }
 
-        private static bool IsDigitOrSeparator(char c)
-        {
-            return char.IsDigit(c) || IsPartOfNumber(c);
+        private static bool IsDigitOrSeparator(string text, int index)
+        {
+            return char.IsDigit(text, index) || IsPartOfNumber(text[index]);
+        }
+
+        /// <summary>
+        /// Checks whether everything after the leading hyphen consists of digits and number
+        /// separators, with at least one digit.
+        /// </summary>
+        private static bool IsNegativeNumberBody(string text)
+        {
+            var hasDigit = false;
+            for (int i = 1; i < text.Length; i += GetUnitLength(text, i))
+            {
+                if (!IsDigitOrSeparator(text, i))
+                    return false;
+                if (char.IsDigit(text, i))
+                    hasDigit = true;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Returns 2 if a surrogate pair starts at index, otherwise 1. Lone surrogates count as
+        /// one character each.
+        /// </summary>
+        private static int GetUnitLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the start index of the character that ends just before end, without going
+        /// below lowerBound.
+        /// </summary>
+        private static int GetPreviousUnitStart(string text, int end, int lowerBound)
+        {
+            if (end - 2 >= lowerBound && char.IsSurrogatePair(text, end - 2))
+                return end - 2;
+            return end - 1;
         }
     }
 }
